ResponseSection<T> can carry its results in data, but putting one of those same results, or a list of them, into headers or summary makes serialization fail at run time unless the type happens to be in the fixed known-type list. A ResponseSection<int> with a List<int> in headers is one such case. Sections should accept their own result type and a list of it in both tables without anyone registering it by hand. Every type accepted today must stay accepted. Sections whose result type is itself a collection or an interface should behave as they do now.

The two tables on this class are Hashtables, so their values are declared only as object. When the DataContractSerializer meets such a value, it has to find the runtime type among its known types. Otherwise it throws. Today those known types come from a long run of KnownType attributes on the class, each naming one concrete type.

An attribute argument cannot mention the type parameter, so nothing in that run can say "whatever T is". The class does have a static method, ResolveKnownTypes, that returns exactly T and List<T>. But the serializer only calls such a method when a KnownType attribute gives its name, and every attribute on the class passes a type. The method is therefore idle, and the result type is known in the tables only when somebody has also listed it by hand.

Take a ResponseSection<int> where headers["ids"] holds a List<int> with 3 and 5. The int type itself is a primitive the serializer always knows, so a bare 3 in headers is fine. List<int> is not a primitive and appears nowhere in the attributes, so writing the section throws a SerializationException. The same list placed in data is written without trouble, because that member is declared as List<T>. That difference is hard to guess from the outside.

The obvious move is to add one more attribute naming ResolveKnownTypes and leave the others alone. That does not work. The serializer accepts either type attributes or a single method attribute on a given class, and it throws when it finds both. Adding the name beside the existing attributes would break every section, including those that work now.

So the switch has to be complete: the class carries one KnownType attribute with the method name, and the method returns everything the attributes used to supply. I move the existing types into a private static array next to the other fields and let the method start from it. Every type that is named today goes into the array, including the ones that look redundant, such as bool and string. Dropping those would probably be harmless, but it has nothing to do with this need.

Another route is to keep the attributes and ask each author to list their result type and its list form. That is the present situation, and it fails late, at run time, for whoever forgets. Passing extra known types where the serializer is constructed is also possible in principle, but that spreads the knowledge over hosting code, while this class already has a method meant to answer the question.

Adding T and List<T> without any condition carries a risk of its own. The serializer keys known types by data contract name and throws when two different types share one. Collections are named after their items, so string[] and List<string> both come out as ArrayOfstring, and List<string> is already on the list. A ResponseSection<string[]> that serializes today would start to fail just because its own T had been offered.

Dictionaries show the same thing in a more likely form. ExpandoObject is on the list and is treated as a dictionary of string to object, so it shares its contract name with Dictionary<string, object>, and the list forms of the two collide as well. Interfaces are a quieter case: the serializer treats a plain interface as object, which gives a List<T> over an interface the same name as the listed List<object>. In all these cases the method should return only the shared types, which is what such sections have now.

The condition I use is that T is not assignable to the non-generic IEnumerable and is not an interface. It also skips string and ExpandoObject, since both are enumerable, but those two and their lists are in the shared array already, so nothing is lost. It is somewhat broader than strictly necessary, because some collection types would not collide with anything. Computing contract names to find the exact collisions would be far more machinery than this deserves, and a skipped type merely keeps today's behaviour.

With the new lines, ResponseSection<int> gets the shared types followed by int and List<int>, so the list holding 3 and 5 can be written in headers and read back as a List<int>. ResponseSection<Dictionary<string, object>> gets the shared types and nothing else, so it goes on as before. For ResponseSection<Receipt> the method returns Receipt and List<Receipt> twice, once from the array and once from T. The serializer ignores a repeat of the very same type, so I do not filter duplicates.

The wire format does not move for anything that can be sent today. Known types decide whether a value can be resolved, not how a resolvable one is written, and the contract names stay the same. The only new output is for values that previously ended in an exception. A receiver that reads such a value needs to know the type too; one that shares this class gets that through the same method, while any other client would probably need its own registration before a service starts sending it.

ReturnPacket creates its response as a ResponseSection<T> with its own type argument, so packets benefit without any change on their side. The method keeps its name, its lack of parameters and its return type, and it can stay private because the serializer finds it by reflection. Because the attribute refers to it by a string, a rename would no longer be caught at compile time, so the comment above the method has to say who calls it. The array is static in a generic class, which means one copy per closed type; for a few dozen Type references that is of no consequence.

Several comments become wrong with this and have to follow. The text at the top of the source credits the attributes with listing the types, and the note above the class tells people to add new payload types there. That second one would become actively harmful, because a type attribute added beside the method name makes the serializer throw. The instruction belongs next to the array, with a warning left at the attribute. The remark above headers is also the natural spot to say that a section's own results are welcome in the tables.

A test should round-trip a ResponseSection<int> with a List<int> in headers and another in summary, and check the values that come back. A second should round-trip sections typed on string[], on Dictionary<string, object> and on some interface with empty data, which pins the collision guard. A third should put a few of the shared types, such as an ExpandoObject and a List<string>, into the tables of a section with an unrelated T, to show that the move out of the attributes loses nothing.

@@ -1,7 +1,7 @@
 /*
  * Generic data contract for the body of a service response. It holds a fault flag, two Hashtables
  * named headers and summary, and a List<T> of results. Hashtable values and object-typed items
- * carry no declared type. The KnownType attributes therefore list the types the
+ * carry no declared type. The method ResolveKnownTypes therefore returns the types the
  * DataContractSerializer may meet inside them, so that it can write them and read them back.
  */
 using System;
@@ -18,54 +18,45 @@
 
 namespace AdminStudioServices.DataLayer
 {
-    // A type stored in headers, summary or data that is not in this list makes the serializer
-    // throw at run time, so any new payload type has to be added here.
-    [KnownType(typeof(List<ApplicationDeploymentInfo>))]
-    [KnownType(typeof(ApplicationDeploymentInfo))]
-    [KnownType(typeof(List<ASPackageTestSummaryDisconnected>))]
-    [KnownType(typeof(ASPackageTestSummaryDisconnected))]
-    [KnownType(typeof(List<ASGroupTestSummaryDisconnected>))]
-    [KnownType(typeof(ASGroupTestSummaryDisconnected))]
-    [KnownType(typeof(List<ASTestCenterResultDisconnected>))]
-    [KnownType(typeof(ASTestCenterResultDisconnected))]
-    [KnownType(typeof(List<ASTestCenterTreeDisconnected>))]
-    [KnownType(typeof(ASTestCenterTreeDisconnected))]
-    [KnownType(typeof(List<ASCMGroupsDisconnected>))]
-    [KnownType(typeof(ASCMGroupsDisconnected))]
-
-    // Menu Choice
-    [KnownType(typeof(List<object>))]
-    [KnownType(typeof(ExpandoObject))]
-    [KnownType(typeof(List<string>))]
-    [KnownType(typeof(List<ExpandoObject>))]
-
-    // Application Framework Attributes
-    [KnownType(typeof(List<Receipt>))]
-    [KnownType(typeof(PackageType))]
-    [KnownType(typeof(AppVPackageType))]
-    [KnownType(typeof(Receipt))]
-    [KnownType(typeof(ClientRequest))]
-    [KnownType(typeof(List<ClientRequest>))]
-    [KnownType(typeof(TransactionState))]
-    [KnownType(typeof(List<TransactionMessage>))]
-    [KnownType(typeof(TransactionMessage))]
-    [KnownType(typeof(ProgressReport))]
-    [KnownType(typeof(SupportedPlugin))]
-    [KnownType(typeof(bool))]
-    [KnownType(typeof(List<SupportedPlugin>))]
-    [KnownType(typeof(PluginExtraSupport))]
-    [KnownType(typeof(DeleteResults))]
-    [KnownType(typeof(List<PluginExtraSupport>))]
-    [KnownType(typeof(DeploymentCredentials))]
-    [KnownType(typeof(CSSysSchemaInfoDisconnected))]
-    [KnownType(typeof(string))]
-    [KnownType(typeof(DeploymentData))]
-    [KnownType(typeof(PackageConversionData))]
-    [KnownType(typeof(DeploymentTypeConversionRequest))]
+    // The serializer accepts either one method name or a set of types on a class, never both.
+    // Do not add KnownType attributes with a type here; extend _KnownTypes instead.
+    [KnownType("ResolveKnownTypes")]
     [DataContract]
     public class ResponseSection<T>
     {
         #region Data
+
+        // Types that headers, summary or data may hold whatever T is. Apart from primitives, a
+        // stored type that ResolveKnownTypes does not return makes the serializer throw at run
+        // time, so any new payload type other than T and List<T> has to be added here.
+        private static readonly Type[] _KnownTypes = new Type[]
+        {
+            typeof(List<ApplicationDeploymentInfo>), typeof(ApplicationDeploymentInfo),
+            typeof(List<ASPackageTestSummaryDisconnected>), typeof(ASPackageTestSummaryDisconnected),
+            typeof(List<ASGroupTestSummaryDisconnected>), typeof(ASGroupTestSummaryDisconnected),
+            typeof(List<ASTestCenterResultDisconnected>), typeof(ASTestCenterResultDisconnected),
+            typeof(List<ASTestCenterTreeDisconnected>), typeof(ASTestCenterTreeDisconnected),
+            typeof(List<ASCMGroupsDisconnected>), typeof(ASCMGroupsDisconnected),
+
+            // Menu Choice
+            typeof(List<object>), typeof(List<string>),
+            typeof(List<ExpandoObject>), typeof(ExpandoObject),
+
+            // Application Framework types
+            typeof(List<Receipt>), typeof(Receipt),
+            typeof(PackageType), typeof(AppVPackageType),
+            typeof(List<ClientRequest>), typeof(ClientRequest),
+            typeof(TransactionState),
+            typeof(List<TransactionMessage>), typeof(TransactionMessage),
+            typeof(ProgressReport),
+            typeof(List<SupportedPlugin>), typeof(SupportedPlugin),
+            typeof(List<PluginExtraSupport>), typeof(PluginExtraSupport),
+            typeof(bool), typeof(string),
+            typeof(DeleteResults),
+            typeof(DeploymentCredentials), typeof(DeploymentData),
+            typeof(CSSysSchemaInfoDisconnected),
+            typeof(PackageConversionData), typeof(DeploymentTypeConversionRequest)
+        };
 
         // A constant with a virtual accessor, so derived sections can supply a different fault
         // key; a constant, because the serializer creates a received section without running
@@ -86,10 +77,22 @@
             return FAULT_KEY;
         }
 
-        // Returns the two types T and List<T>; for ResponseSection<int> that is int and List<int>.
+        // Called by the serializer, which finds it by the name in the KnownType attribute. Returns
+        // _KnownTypes followed by T and List<T>; for ResponseSection<int> those are int and List<int>.
         static IEnumerable<Type> ResolveKnownTypes()
         {
-            return new List<Type> { typeof(T), typeof(List<T>) };
+            List<Type> types = new List<Type>(_KnownTypes);
+
+            // Two known types with the same contract name make the serializer throw. A collection
+            // can share its name with a listed one (string[] and List<string>), and a list of an
+            // interface shares its name with List<object>, so neither kind of T is added.
+            if (!typeof(IEnumerable).IsAssignableFrom(typeof(T)) && !typeof(T).IsInterface)
+            {
+                types.Add(typeof(T));
+                types.Add(typeof(List<T>));
+            }
+
+            return types;
         }
 
         #region Properties
@@ -108,6 +111,8 @@
             }
         }
 
+        // Values in headers and summary may be of any type ResolveKnownTypes returns, which lets a
+        // section store its own results there, as a T or a List<T>.
         // Setters replace the whole table and accept null. Code reading headers or summary after
         // an assignment or after deserialization must allow for a null table.
         [DataMember]
